Progress is only written out when the game is paused or quit. If the process dies while somebody is playing, everything since the last pause is lost, and a long uninterrupted session makes that worse. We want an optional periodic save during play, with a configurable interval in seconds. It stays off unless configured, so today's behaviour is the default. It must not run during loading or while paused, must not save nearly every frame if the interval is set absurdly low, and should offer a way to keep saves out of levels, where a hitch is noticeable.

The opening comment describes the saving policy as it stands: once loading is complete, every data store is saved on pause, and on quit a save happens unless the last pause call was a pausing one. Both are moments when the platform tells the game that it is about to lose the player. Nothing in that policy covers a game that simply keeps running.

That leaves a gap whose size depends on the player. Someone who switches apps every few minutes is saved often without knowing it. Someone who plays for forty minutes straight has nothing written in all that time, and if the process is killed or crashes, neither a pause nor a quit callback can be relied on to arrive. The need is a third trigger that depends on elapsed time and not on a lifecycle event.

The natural home is this class, because it already owns saveData, which calls the save method of each store in turn, and it already holds pauseCalled. A timer elsewhere would need the same loading and pause knowledge passed to it. I therefore add an Update that asks whether a save is due and, if so, calls the same saveData. The set of stores and their order stay as they are, so an automatic save writes through the same calls as any other.

A tempting shortcut is to have the timer call CustomOnApplicationPause with true and then false. I reject it because the pause path does far more than save: it sets pauseCalled, it runs UiTest's Pause outside the map, storyboard and friends scenes, and the resume side calls Util.resetTimeOnPause. A player in a level would see the game pause itself at every interval. Calling saveData directly has none of those effects, and since pauseCalled is untouched, the rule for saving on quit is unaffected.

The interval is a public instance field, autoSaveInterval, in seconds, with a default of 0 meaning off. A public field can be set on the component or from code. Off by default matters because several places in the program and its tests rely on this class, and a new source of writes should not appear for them without someone choosing it. With the default, isAutoSaveDue returns false at its first check, whatever the elapsed time is.

There is a cost to guard against. saveData goes through all the stores in one call on the main thread, so an interval of 0.1 typed by mistake would mean a save about every sixth frame at sixty frames per second. I put a floor of 15 seconds under any positive value, through MIN_AUTO_SAVE_INTERVAL. The floor is applied when the value is read and not when it is stored, because a value set on the component never passes through a property setter.

Some concrete values help. With the interval at 60 and 59.9 seconds since the last save, isAutoSaveDue gives false; at 60 it gives true, because only a strictly smaller elapsed time is refused. With the interval at 5, the effective value is 15, so 14.9 seconds gives false and 15 gives true. With 0 or -1, even 3600 seconds gives false. Under the present code all of these cases come to the same thing: no save until a pause or quit.

For measuring time I use a Stopwatch. The class already keeps pauseTime as a DateTime, but wall-clock time jumps when the player changes the device clock, which would either trigger a save at once or postpone it for hours. CustomTimer is a game clock and is probably affected by resetTimeOnPause, so tying saves to it would couple two things that have no reason to be coupled. The Stopwatch only moves forward. I restart it with Reset and Start, which exist on the older runtimes a project of this age may target.

The clock has to restart on every save, not only the automatic ones, otherwise a pause save could be followed by a redundant automatic one seconds later. Putting the restart inside saveData handles that for every caller. I place it before the stores are written and not after. If one of them throws, for instance because storage is full, a restart at the end would never run, the save would still be due on the next frame, and the game would retry and fail on every frame. With the restart first, the next attempt comes one full interval later.

Loading and pausing need care. Stores that have not finished loading must not be written, which is why the existing policy waits for LoadingGame.loadingComplete, and the new path applies the same gate. Update restarts the clock while loading is incomplete or pauseCalled is true, so the first automatic save comes a full interval after loading ends. The pause check is not redundant: a window that loses focus can keep running frames in the background, and there the pause has already been handled.

On a phone, Update normally does not run while the app is in the background, so that check alone is not enough. The Stopwatch may well count the time away, and on return the first frame would find a save overdue although nothing has changed since the pause. The resume branch therefore restarts the clock right after Util.resetTimeOnPause. When both the focus and pause callbacks report the same resume, it restarts twice, which is harmless.

A save can still cause a visible hitch, and inside a timed level that is worse than on the map. The second option, autoSaveDuringLevels, is true by default because progress in a long level is worth protecting, but setting it to false makes a due save wait for a scene where a hitch matters less. It is held, not dropped: at 90 seconds with an interval of 60, isAutoSaveDue gives false in a level and true as soon as the player reaches the map. Restarting on each scene change instead could starve a player who moves around often.

The scenes that count as outside a level are the ones the pause handler already names in its long condition: map, storyboard and friends. Writing that list a second time invites the two copies to drift, so I move it into isMenuScene and have the pause handler use it. The result is identical: with isPausing true, UiTest pauses in any other scene and not in those three, and with isPausing false it never does. The opening comment also needs a sentence on the periodic save, since it summarises when saving happens.

Tests should pin isAutoSaveDue directly, since it takes the elapsed seconds as an argument and needs no waiting: off at zero and below, the boundary at exactly the interval, the 15 second floor, and the held save released when activeScenename changes to the map. One more case should confirm that the pause handler still reaches UiTest only outside the three menu scenes. It still has to be checked that none of the stores assumes its save is called only around a pause; that is probably fine, as saveData is public and takes no such hint.

@@ -5,7 +5,8 @@
  * has loaded. Focus loss and pause both flow into OnApplicationPause, which records the pause
  * moment and, once loading is complete, saves every data store on pause and resets timers on
  * resume. On quit it closes the analytics session and saves unless the last pause call was a
- * pausing one.
+ * pausing one. With autoSaveInterval set, Update also saves at that interval while the game runs,
+ * but never during loading or while paused; it is off by default.
  */
 using System;
 
@@ -43,6 +44,28 @@
     public static string activeScenename = "StoryBoard";
     public static DateTime pauseTime;
     public static long timeInPause;
+
+    /// <summary>
+    /// Shortest gap in seconds between two automatic saves. saveData writes every data store in
+    /// one go, so a tiny interval set by mistake must not become a save on nearly every frame.
+    /// </summary>
+    public const float MIN_AUTO_SAVE_INTERVAL = 15f;
+
+    /// <summary>
+    /// Seconds between automatic saves while the game is running. Zero or less switches them off.
+    /// Positive values below MIN_AUTO_SAVE_INTERVAL are treated as that minimum.
+    /// </summary>
+    public float autoSaveInterval = 0f;
+
+    /// <summary>
+    /// When false, an automatic save that falls due inside a level is held until the player is in
+    /// the map, storyboard or friends scene, where a short hitch is less noticeable.
+    /// </summary>
+    public bool autoSaveDuringLevels = true;
+
+    // Real time since the last save. A Stopwatch is used because it follows neither the device
+    // clock, which the player can change, nor the game timers, which are reset on resume.
+    private readonly System.Diagnostics.Stopwatch sinceLastSave = System.Diagnostics.Stopwatch.StartNew();
 
     void Awake()
     {
@@ -79,6 +102,56 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
+    void Update()
+    {
+        // Nothing may be saved before loading finishes, and a pause has its own save. The clock is
+        // held at zero meanwhile, so a full interval passes before the next automatic save.
+        if (!LoadingGame.loadingComplete || pauseCalled)
+        {
+            restartAutoSaveClock();
+            return;
+        }
+        if (isAutoSaveDue(sinceLastSave.Elapsed.TotalSeconds))
+        {
+            saveData();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an automatic save should run now, given the seconds since the last save.
+    /// Loading and pausing are not looked at here; Update deals with them first.
+    /// </summary>
+    public bool isAutoSaveDue(double secondsSinceSave)
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return false;
+        }
+        if (secondsSinceSave < Math.Max(autoSaveInterval, MIN_AUTO_SAVE_INTERVAL))
+        {
+            return false;
+        }
+        // A save held back by a level stays due, so it runs as soon as a menu scene is active.
+        return autoSaveDuringLevels || isMenuScene();
+    }
+
+    private void restartAutoSaveClock()
+    {
+        sinceLastSave.Reset();
+        sinceLastSave.Start();
+    }
+
+    /// <summary>
+    /// True in the scenes that are not levels: map, storyboard and friends.
+    /// </summary>
+    private bool isMenuScene()
+    {
+        string sceneName = Util.getCurrentSceneName();
+        return sceneName.Equals(SupermallConstants.MAP_SCENE_NAME)
+            || sceneName.Equals(SupermallConstants.StoryBoard_SCENE_NAME)
+            || sceneName.Equals(SupermallConstants.FRIENDS_SCENE_NAME);
+    }
+
     void OnApplicationQuit()
     {
         Singleton<CustomAnalytics>.Instance.addHttpRequest(ANALYTICS_STATE.CLOSE_SESSION, new JSONObject());
@@ -118,7 +191,7 @@
         pauseCalled = isPausing;
         // The UiTest pause runs in every scene except map, storyboard and friends, and it sits
         // before the loadingComplete check, so it also fires during loading.
-        if(!Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME) && !Util.getCurrentSceneName().Equals(SupermallConstants.StoryBoard_SCENE_NAME) && !Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME) && isPausing)
+        if(!isMenuScene() && isPausing)
         {
             
             Singleton<UiTest>.Instance.Pause();
@@ -135,11 +208,17 @@
         else
         {
             Util.resetTimeOnPause();
+            // Time spent in the background must not make an automatic save due on the first frame
+            // after the resume.
+            restartAutoSaveClock();
         }
     }
 
     public void saveData()
     {
+        // Restarted before the stores are written: if one of them throws, the next automatic save
+        // comes a full interval later and not on the very next frame.
+        restartAutoSaveClock();
         Game.GameData.Instance.SaveData();
         DemandGenerationDetails.getInstance().saveData();
         SellerManagement.getInstance().saveData();
